The tests that run validation rules over school data leave easy mistakes unnoticed. The listing test knows only a school that rises and one that falls, so a school with equal counts, or a failing school in another region, is never tried. The IF rule is only run with a false condition, so a run that passed every IF rule would go unseen. Please cover equal counts, the region limit, both outcomes of an IF rule and its limit value, several rules at once, and data corrected after a failure. All present checks must stay.

The listing test saves the NotFewer rule, which asks that PXSS_NMS be at least PXSS_NCS, and gives it two schools in region 4401. V1 goes from 100 to 120 and V2 from 100 to 80. The test then expects exactly one result, for V2, with a false ResultValue. That proves a fall is caught and a clear rise is not, but it leaves most of the ways a comparison can go wrong open.

The first gap is equality. NotFewer uses >=, yet with only 120 against 100 and 80 against 100 a run that treated the operator as a strict > would give the same list. A school with 100 at both ends separates the two readings: under >= it passes, under > it would be listed next to V2 and the single-result check would break. V3 takes that role inside the existing test.

The second gap is the region. The call passes "4401" as its last argument, but both schools made there belong to 4401, so the test itself gives no sign that the argument limits anything. I add V4 in 4402 with the same fall as V2. To make its absence from 4401 meaningful, the test also runs 4402 and expects V4 there. Without that second run, V4 could be missing simply because its row was never picked up at all.

The third and largest gap is the IF rule. In the test about Must formulas, W1 starts at 100, and the condition asks for more than 500, so the condition is false and the error list is empty. That is right, but it is the only way the IF rule is ever run there. If the run ignored IF rules altogether, or always answered true for them, the result would be the same empty list.

I close this in two steps. In the existing test, W1 is raised to 600 at the start and keeps 80 at the end. Now 600 > 500 holds, while the second part, PXSS_NCS < 0, does not hold for 600, so the Must rule fails and the list must not be empty. W1 then goes back to 100 and 80 before the rule sorted 3 is saved, so the final expectation of two entries is reached from the same data as today.

For that middle step I ask only that the list is not empty. W1 also breaks the NoMust rule with 600 and 80, and how many entries come back depends on how the two kinds are combined. The check that follows already fixes a count for its own case. What matters here is that a failed Must rule of the IF form stops the check, and a non-empty list says exactly that without tying the test to an assumption.

The second step is a test of its own with a rule whose second part can actually be met. The formula in the existing test needs a pupil count below zero, so no real school satisfies it once the condition holds. StaysLarge asks instead that a school above 500 at the start still be above 500 at the end. It repeats F1 in both branches, the form the existing IF formula has, so it should need nothing new from the formula reader.

With that rule, 600 to 700 passes and 600 to 400 fails, which are the two outcomes under a true condition. 400 to 600 and 400 to 300 both pass, because a false condition makes the second part irrelevant whichever way it falls. The limit gets three schools: 500 to 400 passes since 500 is not above 500, 501 to 500 fails since the second part is strict as well, and 501 to 501 passes. The expected list is therefore W3 and W7 and nothing else.

Several rules at once deserve a case too. Two Must rules are saved, NotFewer and one asking for at least 50 pupils at the start. V7 goes from 100 to 80 and breaks only the first, V8 goes from 40 to 60 and breaks only the second, and V9 goes from 100 to 120 and breaks neither. A run that stopped after the first rule would lose V8, and one that kept only the last rule would lose V7.

The last case follows a correction. V5 and V6 both fall at first, from 100 to 80 and from 100 to 99, and both are listed. When V5 is corrected to 100 at the end, only V6 may remain, and when V5's start is raised to 101 the school must come back. This guards against a run that answers from old data. V6 stays broken throughout, so the list is never empty; I would rather not have this test depend on what the run returns when nothing fails.

These cases all need the same run and the same list of schools, so the call with the four table names moves into RunRegion, and FailingSchools turns its results into sorted ids. Sorting matters because nothing in the tests promises an order of results. FailingSchools also requires each entry to be a clsJiaoYanResult with a false ResultValue, so the checks the listing test makes on V2 hold for every school in the new cases.

I considered a theory with one row per pair of numbers. It reads well, but every row would save the rule and run it for a single school, and the passing rows would then rest on an empty result. Putting all schools of a case in one region and comparing the whole list is stricter: it catches a school wrongly listed and a school wrongly missing in one comparison, and the comments beside the rows still say why each one belongs where it does.

Changing a school's counts goes through ChangePupils, which updates the row by POID and names its parameters in the order in which they appear in the statement. That keeps it correct whether the values are bound by name or by position. Inserting a second row for the same school would be no substitute, since the old counts would still be there to fail the rule.

The opening comment explains that T_JB_JY_2010 and T_JB_JY_YSGS_2010 are emptied, but says nothing about school rows. With more schools in play that matters: a failing school added carelessly to 4401 could upset the single result expected there. So every new case gets a region of its own, 4502, 4503 or 4504, and the comment states the rule for whoever adds the next one. The ids continue the V and W series, none used twice.

@@ -4,6 +4,8 @@
  * that fail it. Rules are read from the shared database, so most tests first empty T_JB_JY_2010
  * and T_JB_JY_YSGS_2010; a rule left by another test would change both the outcome and the IDs.
  * The checks by GetByID(1, ...) expect the first rule saved after that clear to get ID 1.
+ * The rows of T_JB1_1 are not emptied, so each test that runs rules keeps its schools in regions
+ * no other test here uses.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         /// Requires PXSS_NMS to be at least PXSS_NCS in T_JB1_1, row index 1.
         /// </summary>
         private const string NotFewer = "F(F1(T_JB1_1,PXSS_NMS,1)>=F2(T_JB1_1,PXSS_NCS,1))";
+        /// <summary>
+        /// Requires PXSS_NMS to be above 500 in T_JB1_1, row index 1, if PXSS_NCS is above 500.
+        /// </summary>
+        private const string StaysLarge = "IF(F(F1(T_JB1_1,PXSS_NCS,1)>500)|F(F1(T_JB1_1,PXSS_NMS,1)>500))";
         private readonly EduFixture _db;
 
         public ValidationTests(EduFixture db)
@@ -55,6 +61,32 @@
             // just '3'.
             _db.AddSchool(poid, dqdm, "3" + poid, "23", "4111", poid);
             _db.Exec("INSERT INTO T_JB1_1_2010 (POID, PDQDM, PXXDM, PLSGXDM, PXXLBDM, PSJLX, PXSS_NCS, PXSS_NMS) VALUES (@p0, @p1, '3', '23', '4111', '11', @p2, @p3)", poid, dqdm, atStart, atEnd);
+        }
+
+        private void ChangePupils(string poid, int atStart, int atEnd)
+        {
+            // Overwrites the counts of a school already written by Pupils.
+            _db.Exec("UPDATE T_JB1_1_2010 SET PXSS_NCS = @p0, PXSS_NMS = @p1 WHERE POID = @p2", atStart, atEnd, poid);
+        }
+
+        private static ArrayList RunRegion(string dqdm)
+        {
+            // Runs the saved rules over the stored rows of one region.
+            return JiaoYanHandle.ValidateJiBiaoDataFromDataBase(new[] { "T_JB1_1", "T_JB1_2", "T_JB1_3", "T_JB1_4" }, 2010, null, dqdm);
+        }
+
+        private static string[] FailingSchools(string dqdm)
+        {
+            // The ids of the schools listed for the region, sorted so that checks do not depend
+            // on the order of the results.
+            string[] poids = Array.ConvertAll(RunRegion(dqdm).ToArray(), e =>
+            {
+                clsJiaoYanResult failed = Assert.IsType<clsJiaoYanResult>(e);
+                Assert.Equal(false, failed.ResultValue);
+                return Convert.ToString(failed.Poid);
+            });
+            Array.Sort(poids, StringComparer.Ordinal);
+            return poids;
         }
 
         private static string Squeeze(string s)
@@ -119,7 +151,12 @@
             Pupils("V1", "4401", 100, 120);
             // V1 rises from 100 to 120 and passes; V2 falls from 100 to 80 and fails.
             Pupils("V2", "4401", 100, 80);
-            ArrayList errors = JiaoYanHandle.ValidateJiBiaoDataFromDataBase(new[] { "T_JB1_1", "T_JB1_2", "T_JB1_3", "T_JB1_4" }, 2010, null, "4401");
+            // V3 stays at 100, which >= still allows.
+            Pupils("V3", "4401", 100, 100);
+            // V4 fails like V2 but is listed only for its own region.
+            Pupils("V4", "4402", 100, 80);
+            Assert.Equal(new[] { "V4" }, FailingSchools("4402"));
+            ArrayList errors = RunRegion("4401");
             clsJiaoYanResult failed = Assert.IsType<clsJiaoYanResult>(Assert.Single(errors));
             Assert.Equal("V2", failed.Poid);
             Assert.Equal(false, failed.ResultValue);
@@ -142,9 +179,62 @@
             Rule("IF(F(F1(T_JB1_1,PXSS_NCS,1)>500)|F(F1(T_JB1_1,PXSS_NCS,1)<0))", JiaoYanGongShiType.Must, "2");
             // PXSS_NCS of 100 is not above 500, so the IF condition is false.
             Assert.Empty(JiaoYanHandle.ValidateReturnErrorList(data(), 2010));
+            // With 600 the condition is true and the second part, below 0, is not met: the Must
+            // rule fails and stops the check.
+            ChangePupils("W1", 600, 80);
+            Assert.NotEmpty(JiaoYanHandle.ValidateReturnErrorList(data(), 2010));
+            ChangePupils("W1", 100, 80);
             Rule(NotFewer, JiaoYanGongShiType.Must, "3");
             // With the failing Must rule sorted 3 added, the list for W1 holds two entries.
             Assert.Equal(2, JiaoYanHandle.ValidateReturnErrorList(data(), 2010).Count);
+        }
+
+        [Fact]
+        public void IfFormulaFailsOnlyWhenItsConditionHolds()
+        {
+            _db.Exec("DELETE FROM T_JB_JY_2010; DELETE FROM T_JB_JY_YSGS_2010");
+            Rule(StaysLarge, JiaoYanGongShiType.Must, "1");
+            // The condition is true for both: W2 meets the second part, W3 does not.
+            Pupils("W2", "4502", 600, 700);
+            Pupils("W3", "4502", 600, 400);
+            // The condition is false for both, so the second part does not matter.
+            Pupils("W4", "4502", 400, 600);
+            Pupils("W5", "4502", 400, 300);
+            // 500 itself is not above 500, neither in the condition (W6) nor in the second
+            // part (W7); W8 is just above it in both.
+            Pupils("W6", "4502", 500, 400);
+            Pupils("W7", "4502", 501, 500);
+            Pupils("W8", "4502", 501, 501);
+            Assert.Equal(new[] { "W3", "W7" }, FailingSchools("4502"));
+        }
+
+        [Fact]
+        public void CorrectedSchoolIsNoLongerListed()
+        {
+            _db.Exec("DELETE FROM T_JB_JY_2010; DELETE FROM T_JB_JY_YSGS_2010");
+            Rule(NotFewer, JiaoYanGongShiType.Must, "1");
+            Pupils("V5", "4503", 100, 80);
+            Pupils("V6", "4503", 100, 99);
+            Assert.Equal(new[] { "V5", "V6" }, FailingSchools("4503"));
+            // V6 is left as it is and has to stay listed.
+            ChangePupils("V5", 100, 100);
+            Assert.Equal(new[] { "V6" }, FailingSchools("4503"));
+            // One more pupil at the start makes V5 fail again.
+            ChangePupils("V5", 101, 100);
+            Assert.Equal(new[] { "V5", "V6" }, FailingSchools("4503"));
+        }
+
+        [Fact]
+        public void EveryMustFormulaIsRun()
+        {
+            _db.Exec("DELETE FROM T_JB_JY_2010; DELETE FROM T_JB_JY_YSGS_2010");
+            Rule(NotFewer, JiaoYanGongShiType.Must, "1");
+            Rule("F(F1(T_JB1_1,PXSS_NCS,1)>=50)", JiaoYanGongShiType.Must, "2");
+            // V7 breaks only the first rule, V8 only the second, V9 neither.
+            Pupils("V7", "4504", 100, 80);
+            Pupils("V8", "4504", 40, 60);
+            Pupils("V9", "4504", 100, 120);
+            Assert.Equal(new[] { "V7", "V8" }, FailingSchools("4504"));
         }
 
         [Fact]
